Several lost-session and normalisation tests claim results that they never check. The reconnect theory says a replayed AS_GetRecords finds the value stored before the restart, but it ignores what comes back. The AS_ApplyUpdates case never shows that its value reached the new session. Nothing checks that the reconnected client stays logged in for later calls. The normalisation test says RecsOut becomes 1 without asserting it. The failed-login test rests on the first session surviving the failed login, but never checks that. Each of these claims should be asserted, so that a regression cannot pass unseen.

The file's comments make promises that its assertions do not keep. I want each stated outcome to be an actual check, without loosening anything that is already asserted.

Start with DBNullAndSingleValuesAreSentAsArrays. The comment above the first AS_GetRecords call says "A stored value that is not an array comes back as it is, and RecsOut becomes 1". The return value 5 is asserted, but recsOut is filled and then ignored. The second AS_GetRecords call, the one with parameters set to 7, ignores both its return value and recsOut. AS_ApplyUpdates stored 5 under "normalized", and the AS_GetParams results show that parameters are kept apart from the data. So the second call should return 5 again, with recsOut at 1. I assert 1 for recsOut after both calls, and 5 for the second call's result. If the client handled RecsOut wrongly, or if the second call somehow replaced the stored data with its parameters, this test would now fail instead of passing.

The bigger gap is in the lost-session reconnect theory. In LostSessionReconnectsAndLogsInAgain, the method stores 1 under "lost" with AS_ApplyUpdates and then restarts the server. Its comment says a replayed AS_GetRecords "therefore finds it". The AS_GetRecords case in CallsThatReconnect calls the method and discards everything. A missing provider would probably still fault with "Provider lost holds no data", so a total loss would show up. But a wrong value, a wrong RecsOut, or parameters left untouched would all pass. I turn that lambda into a block that asserts three things: a return of 1, recsOut of 1, and parameters reading "" afterwards. That last point is the same behaviour the normalisation test pins for a DBNull argument.

The AS_ApplyUpdates case has a similar weakness. It calls AS_ApplyUpdates("lost", 2, ...) after the restart, and only the absence of an exception counts. That does not show the update reached the new session. I add a follow-up AS_GetRecords on "lost" inside the same lambda and assert that it returns 2. This rests on the pattern already shown for "normalized": AS_ApplyUpdates stores a value and AS_GetRecords hands it back as it is. I considered asserting on errorCount instead. However, nothing in the file says what the server puts there, so a read-back of the stored value is the stronger and better-grounded check.

The theory's summary comment has to follow. It currently explains only the EjecutarSQL case. I rewrite it so it states the expectation for all three cases: 1 comes back from AS_GetRecords, 2 is stored and read back after AS_ApplyUpdates, and EjecutarSQL returns 0. The remark that 0 "is only possible if a new session was logged in" stays, because the new checks rely on the same reasoning.

A reconnect that works for exactly one call and then leaves the client broken would also pass today. After the action returns, nothing more happens on that client. The doc comment on the method says the new session has a login "only through the replay of the last login's input". The natural follow-up is to show that this login lasts. After action(salri), I make a further EjecutarSQL call and assert 0. I use a different statement text, "SELECT 5", so the two queries are easy to tell apart. For the EjecutarSQL case this means two successful calls. For the other two cases it is the first proof in those runs that a login took place at all. I extend the method's doc comment to say so.

Let me check one example. Under the current lines, suppose the replayed AS_GetRecords on "lost" returned 0 with recsOut 0 because the client read the wrong slot. The AS_GetRecords case would still pass. Under the new lines, Assert.Equal(1, ...) fails at once. Now suppose AS_ApplyUpdates after the restart landed nowhere, with the client swallowing the fault and returning. Today that passes. With the read-back, AS_GetRecords returns the 1 stored before the restart instead of 2, and the assertion fails.

FailedReplayedLoginGivesTheServerError has the last gap. Its comment says the failed ProgramLogin with {""} "leaves the first session's user as 'maria', because the server returns before assigning user". Nothing verifies either half of that. The ProgramLogin result is thrown away, so the login is not even shown to have failed. Its argument is not wrapped in Assert.Throws, so a failed ProgramLogin does not throw. LostSessionFailsProgramLoginWithTheTimeoutText shows that a failure comes back as 1. For a server fault the code is probably also 1, but I only rely on it being nonzero, so I assert NotEqual(0). Then, still before the restart, I run EjecutarSQL with "SELECT 2" and assert 0. That shows the first session is still logged in, which is the premise the comment states. EjecutarSQL is not a login, so it should not change the remembered login input. The replay after the restart should therefore still send {""} and fault with "No user was given", as the existing assertion expects.

I also considered whether these new checks could interfere with each other, because providerData is static in the process. The tests share the "AppServer" collection, so they probably run one after another. Each reconnect case starts by storing 1 under "lost" before the restart. So the AS_GetRecords case always sees 1, even if the AS_ApplyUpdates case ran before it and left 2 behind. The normalisation test only uses "normalized". LostSessionGivesTheSessionMessage is unaffected: it stores nothing, and a wrongful reconnect there still fails its message check.

I rejected a few other checks because the file does not ground them. One was asserting the exact error text from the failed ProgramLogin. The server's reason is probably passed through, but only the timeout text is ever shown for ProgramLogin. Another was asserting that AS_DataRequest turns a single value like 7 into {7}. The comment only describes the DBNull argument for that call. A third was checking what happens on a second call after the session message. Nothing states that behaviour. The tests should pin down exactly what the comments describe and no more.

None of this changes the public theory data names, the test names, or the server interaction, and no existing assertion is weakened. CallsThatReconnect and CallsThatDoNotReconnect keep their shapes and their case names. Only the bodies of two reconnect cases grow, and the EjecutarSQL case is unchanged.

@@ -61,13 +61,16 @@
                 Object parameters = DBNull.Value;
                 // A stored value that is not an array comes back as it is, and RecsOut becomes 1.
                 Assert.Equal(5, salri.AS_GetRecords("normalized", -1, out recsOut, 0, null, ref parameters, ref ownerData));
+                Assert.Equal(1, recsOut);
                 Assert.Equal("", parameters);
                 // AS_GetParams returns what AS_GetRecords stored, which shows that DBNull was sent
                 // as {""} and 7 as {7}. Either way, the caller's ref parameters is expected to
                 // read "" afterwards.
                 Assert.Equal(new Object[] { "" }, salri.AS_GetParams("normalized", ref ownerData));
                 parameters = 7;
-                salri.AS_GetRecords("normalized", -1, out recsOut, 0, null, ref parameters, ref ownerData);
+                // The parameters are stored apart from the data, so the value 5 and RecsOut 1 stay.
+                Assert.Equal(5, salri.AS_GetRecords("normalized", -1, out recsOut, 0, null, ref parameters, ref ownerData));
+                Assert.Equal(1, recsOut);
                 Assert.Equal("", parameters);
                 Assert.Equal(new Object[] { 7 }, salri.AS_GetParams("normalized", ref ownerData));
                 // AS_DataRequest echoes Data, so the DBNull argument is expected to arrive as
@@ -77,13 +80,36 @@
         }
 
         /// <summary>
-        /// After the restart, each of these calls is expected to succeed. EjecutarSQL asserts 0,
-        /// which is only possible if a new session was logged in.
+        /// After the restart, each of these calls is expected to succeed on the new session.
+        /// AS_GetRecords is expected to give back the 1 stored before the restart with RecsOut 1,
+        /// AS_ApplyUpdates is expected to store 2 where the next AS_GetRecords finds it, and
+        /// EjecutarSQL asserts 0, which is only possible if a new session was logged in.
         /// </summary>
         public static TheoryData<String, Action<KNmSalri>> CallsThatReconnect = new TheoryData<String, Action<KNmSalri>>
         {
-            { "AS_GetRecords", salri => { Object parameters = DBNull.Value; Object ownerData = null; Int32 recsOut; salri.AS_GetRecords("lost", -1, out recsOut, 0, null, ref parameters, ref ownerData); } },
-            { "AS_ApplyUpdates", salri => { Object ownerData = null; Int32 errorCount; salri.AS_ApplyUpdates("lost", 2, 0, out errorCount, ref ownerData); } },
+            {
+                "AS_GetRecords", salri =>
+                {
+                    Object parameters = DBNull.Value;
+                    Object ownerData = null;
+                    Int32 recsOut;
+                    Assert.Equal(1, salri.AS_GetRecords("lost", -1, out recsOut, 0, null, ref parameters, ref ownerData));
+                    Assert.Equal(1, recsOut);
+                    Assert.Equal("", parameters);
+                }
+            },
+            {
+                "AS_ApplyUpdates", salri =>
+                {
+                    Object parameters = DBNull.Value;
+                    Object ownerData = null;
+                    Int32 errorCount;
+                    Int32 recsOut;
+                    salri.AS_ApplyUpdates("lost", 2, 0, out errorCount, ref ownerData);
+                    // The update is expected to reach the new session, so the stored value is now 2.
+                    Assert.Equal(2, salri.AS_GetRecords("lost", -1, out recsOut, 0, null, ref parameters, ref ownerData));
+                }
+            },
             { "EjecutarSQL", salri => { Object dataOut; String error; Assert.Equal(0, salri.EjecutarSQL(new Object[] { "SELECT 3" }, out dataOut, out error)); } },
         };
 
@@ -107,7 +133,8 @@
         };
 
         /// <summary>
-        /// The new session has a login only through the replay of the last login's input.
+        /// The new session has a login only through the replay of the last login's input. That
+        /// login is expected to last, so a later EjecutarSQL on the same client returns 0.
         /// </summary>
         [Theory]
         [MemberData(nameof(CallsThatReconnect))]
@@ -123,6 +150,10 @@
                 salri.AS_ApplyUpdates("lost", 1, 0, out errorCount, ref ownerData);
                 server.Restart();
                 action(salri);
+                // The reconnected session is expected to stay logged in for the calls that follow.
+                Object dataOut;
+                String error;
+                Assert.Equal(0, salri.EjecutarSQL(new Object[] { "SELECT 5" }, out dataOut, out error));
             }
         }
 
@@ -163,7 +194,10 @@
                 // The failed login leaves the first session's user as "maria", because the server
                 // returns before assigning user. The last login input is still {""}, so the replay
                 // after the restart fails with the server's reason.
-                salri.ProgramLogin(new Object[] { "" }, out dataOut, out error);
+                Assert.NotEqual(0, salri.ProgramLogin(new Object[] { "" }, out dataOut, out error));
+                // The first session is still logged in as "maria", so a call before the restart
+                // succeeds without any replay.
+                Assert.Equal(0, salri.EjecutarSQL(new Object[] { "SELECT 2" }, out dataOut, out error));
                 server.Restart();
                 Assert.Equal("No user was given", Assert.Throws<COMException>(() => salri.EjecutarSQL(new Object[] { "SELECT 4" }, out dataOut, out error)).Message);
             }
